Starting an update download throws away the update that is already downloaded and ready to install. If the new download then fails or is cancelled, the user is left with nothing to install, although a good setup program was there before. A ready update should stay installable while a newer one downloads and after a failed attempt, and only a complete download should replace it. The saved description must always be the one the download was started from. If a finished download cannot be put in place, the caller's completion handler should receive that error. Leftovers of interrupted downloads should not pile up.

StartDownloadAsync begins with destruction. Before a single byte arrives it deletes the saved description file and calls setUpdateSettings, which leaves DownloadedUpdateSettings empty because the file is gone. It then points the web client directly at the saved setup program, so the old installer is overwritten as well. From that moment the previous download no longer exists in any usable form, and everything depends on the new transfer reaching its end.

The completion side does not repair this. ClientOnDownloadFileCompleted returns at once when there is an error or a cancellation, which correctly avoids recording a broken installer. But the description and the setup program that were valid a minute earlier are already lost by then. The deletion up front exists to stop a half-written setup file from being offered, and it does that job. It only has to happen because the transfer writes over the live file.

A concrete case shows the cost. Say the program runs 1.2, version 1.3 is downloaded and ready, and the fetched description names 1.4. The download of 1.4 starts and the connection drops. Under the present lines the 1.3 description is deleted, the setup file holds some fragment of 1.4, and the completion handler returns early. The user had an installable 1.3 and now has neither version.

With the new lines the same sequence leaves 1.3 alone. The transfer writes to a separate partial file in the same folder, the failure removes that partial file, and neither the saved setup program nor DownloadedUpdateSettings is touched. The user can still install 1.3, and a later attempt can fetch 1.4. The same holds while the transfer is running, which matters because a large installer on a slow line keeps that window open for a while.

There is a second weakness in the same path. The completion handler saves whatever InternetUpdateSettings holds when the transfer ends, not what it held when the transfer began. DownloadInnoUpdateConfig can be called again in between, and the program calls it from its navigation code before it decides on a download. If a transfer of 1.4 is under way and the fetched description becomes 1.5, the present lines write 1.5 to disk next to a 1.4 installer.

That mismatch is worse than it looks, because the saved description is what later runs trust. After installing, the user would be on 1.4 while the disk still claims a downloaded 1.5. I take the reference to the description once, at the top of StartDownloadAsync, and use it both for the address and for the saved file. A new fetch assigns a new object to the property, so the captured one should stay as it was; in the example, 1.4 is saved with the 1.4 installer.

I considered keeping the direct write and backing up the old files first, restoring them on failure. That needs a restore step that runs after every kind of failure, including the process being killed, and a kill is exactly when no handler runs. Writing to a partial name turns this around: the good files stay where they are, and an interruption at any point of the transfer leaves only an unused fragment. No restore code is needed.

For the swap I use File.Replace when a setup program exists and File.Move when it does not, since Replace requires its target to be present. Both names lie in the same folder, so this is a rename and not a second copy of the installer. Deleting the old setup program and then moving would also work most of the time, but it opens a gap in which no installer exists. Replace also fails without harm in the ordinary case of a locked target.

The order of the swap and the description write is deliberate. The setup program goes first, then the description, then the property. If the write fails after the swap, the old description stands beside a newer but complete installer. Running that still updates the program, and only the displayed version is behind. The opposite order could leave a 1.4 description promising an installer that is really 1.3, which I consider the worse lie.

Putting the file in place can now fail after the transfer itself has succeeded, for example when something still holds the old setup program open. Today a locked target would surface as a download error, because the web client writes to it directly. I want callers to keep getting that information, so the step catches the exception and hands the caller's handler completion arguments carrying the error. Cancelled stays false there and the user state is passed through. A failure to write the description travels the same way, whereas today it escapes from the internal handler.

This is why the two separate subscriptions become one. The caller's handler has to see the outcome of the whole operation, not only of the transfer, and it must still run after the saved state is updated. One lambda that finishes the download and then invokes the caller with the resulting arguments gives both. For a clean success or an ordinary transfer failure the caller receives the very same arguments object as before, and the progress handler is attached as it is now.

Fragments need some housekeeping. A failed or cancelled transfer removes its partial file immediately. A process that ends in the middle cannot do so, so the constructor clears any leftover before reading the saved description. The removal swallows its exceptions, because a fragment that cannot be deleted, perhaps since a second copy of the program is writing it, is no reason to stop the application from starting. Nothing offers the fragment for installation, and the next transfer simply overwrites it.

The signature of StartDownloadAsync and the names and format of the saved files stay the same, so an update downloaded by an earlier version is still recognised. The visible difference is that the update form, which asks CanRunUpdate and then shows the saved version and its additional information, can keep showing 1.3 while 1.4 is on its way. That is the wanted outcome. If no description has been fetched, reading its SetupFileName still throws, but the saved download now survives that too, as well as a malformed address.

A test should place a setup file and a 1.3 description in the download folder, start a download from an address that fails, and check that both files are unchanged when the caller's handler runs with an error. A second should let a local transfer succeed and check the new content, the new description and the absence of the partial file. A third should change the fetched description during the transfer and expect the original one on disk. Holding the setup file open during a successful transfer should produce an error in the handler's arguments, with the old description still saved.

@@ -3,7 +3,8 @@
  * update descriptions: one fetched as JSON from a configured address, and one saved on disk next
  * to a downloaded setup program. The single shared instance reads the saved description when it is
  * built. DownloadInnoUpdateConfig must fill the fetched description before StartDownloadAsync can
- * get the setup program; a successful download then saves that description as the downloaded one.
+ * get the setup program; the download goes to a partial file first, and only a complete one takes
+ * the place of the saved setup program and its description.
  * CanRunUpdate and RunUpdate start the saved setup program and end the process, and
  * CheckApplicationUpdateState combines all these checks into one state with a matching message.
  */
@@ -26,6 +27,8 @@
 	    public const string DOWNLOAD_LOCATION = "download";
 	    public const string UPDATE_SETTINGS_FILE_NAME = "update_settings.json";
 		public const string SETUP_FILE_NAME = "setup.exe";
+		// A running download is written under this name, so it never touches a finished setup program.
+		private const string PARTIAL_SETUP_FILE_NAME = "setup.exe.part";
 
 	    /// <summary>
 	    /// Static and shared by all instances; the setup program and the saved settings file both
@@ -34,6 +37,7 @@
 	    private static string _downloadLocation = Path.Combine(ProgramConfig.GetAppDataFolder(), DOWNLOAD_LOCATION);
 	    private string _updateSettingsFileName = Path.Combine(_downloadLocation, UPDATE_SETTINGS_FILE_NAME);
 	    private string _updateSetupFileName = Path.Combine(_downloadLocation, SETUP_FILE_NAME);
+	    private string _partialSetupFileName = Path.Combine(_downloadLocation, PARTIAL_SETUP_FILE_NAME);
 
 		/// <summary>
 		/// Creates the download folder if it is missing, loads any saved description and reads the
@@ -44,6 +48,8 @@
 	    {
 			DownloadedUpdateSettings = null;
 		    Directory.CreateDirectory(_downloadLocation);
+			// A process that ended in the middle of a download leaves its partial file behind.
+			deletePartialSetup();
 			setUpdateSettings();
 		    CurrentVersion = getCurrentVersion();
 		}
@@ -198,27 +204,23 @@
 
 		public async void StartDownloadAsync(DownloadProgressChangedEventHandler client_DownloadProgressChanged, AsyncCompletedEventHandler client_DownloadFileCompleted)
 		{
-			// Deleting the saved description first makes IsUpdateAvailable report false until the
-			// new download completes and the description is written again.
-			if (File.Exists(_updateSettingsFileName))
-		    {
-				File.Delete(_updateSettingsFileName);
-		    }
-
-			setUpdateSettings();
+			// The saved setup program and its description stay untouched here, so an update that is
+			// already downloaded can still be installed while this download runs or after it fails.
+			// InternetUpdateSettings may be fetched again in the meantime, so the description that
+			// belongs to this download is remembered now.
+			UpdateSettings settings = this.InternetUpdateSettings;
 
 			await Task.Run(() =>
 			{
 				WebClient client = new WebClient();
-				client.DownloadFileCompleted += ClientOnDownloadFileCompleted;
-				// The internal handler is added first, so the saved description is updated before
-				// the caller's completion handler runs.
-				client.DownloadFileCompleted += client_DownloadFileCompleted.Invoke;
+				// The download is put in place before the caller's completion handler runs, and
+				// the handler is told when that last step fails.
+				client.DownloadFileCompleted += (sender, args) =>
+					client_DownloadFileCompleted.Invoke(sender, finishDownload(settings, args));
 				client.DownloadProgressChanged += client_DownloadProgressChanged.Invoke;
 				// The URL comes from the fetched SetupFileName, so DownloadInnoUpdateConfig must
-				// already have filled InternetUpdateSettings; the download overwrites the setup
-				// program in the download folder.
-				client.DownloadFileAsync(new Uri(this.InternetUpdateSettings.SetupFileName), this._updateSetupFileName);
+				// already have filled InternetUpdateSettings.
+				client.DownloadFileAsync(new Uri(settings.SetupFileName), this._partialSetupFileName);
 			});
 		}
 
@@ -236,15 +238,57 @@
 		    }
 		}
 
-	    private void ClientOnDownloadFileCompleted(object sender, AsyncCompletedEventArgs asyncCompletedEventArgs)
-	    {
-			// A failed or cancelled download is not recorded, so it is never offered for installation.
-			if (asyncCompletedEventArgs.Error != null || asyncCompletedEventArgs.Cancelled)
-				return;
-		    // Writing the fetched description to disk marks the setup file as a complete download,
-		    // including for later runs.
-		    File.WriteAllText(_updateSettingsFileName, JsonConvert.SerializeObject(this.InternetUpdateSettings, Formatting.Indented));
-			DownloadedUpdateSettings = InternetUpdateSettings;
+		/// <summary>
+		/// Puts a complete download in place of the saved one and returns the result to report to
+		/// the caller: the given one, or one with the error that stopped the replacement.
+		/// </summary>
+		private AsyncCompletedEventArgs finishDownload(UpdateSettings settings, AsyncCompletedEventArgs downloadResult)
+		{
+			// A failed or cancelled download is not recorded, so it is never offered for
+			// installation; the earlier download, if any, stays valid.
+			if (downloadResult.Error != null || downloadResult.Cancelled)
+			{
+				deletePartialSetup();
+				return downloadResult;
+			}
+
+			try
+			{
+				// File.Replace needs an existing target, so the first download is simply moved.
+				if (File.Exists(_updateSetupFileName))
+				{
+					File.Replace(_partialSetupFileName, _updateSetupFileName, null);
+				}
+				else
+				{
+					File.Move(_partialSetupFileName, _updateSetupFileName);
+				}
+
+				// Writing the description to disk marks the setup file as a complete download,
+				// including for later runs.
+				File.WriteAllText(_updateSettingsFileName, JsonConvert.SerializeObject(settings, Formatting.Indented));
+				DownloadedUpdateSettings = settings;
+			}
+			catch (Exception e)
+			{
+				deletePartialSetup();
+				return new AsyncCompletedEventArgs(e, false, downloadResult.UserState);
+			}
+
+			return downloadResult;
+		}
+
+		private void deletePartialSetup()
+		{
+			try
+			{
+				File.Delete(_partialSetupFileName);
+			}
+			catch (Exception)
+			{
+				// A partial file that cannot be removed is harmless: it is never installed, and
+				// the next download overwrites it.
+			}
 		}
 
 	    public string ApplicationUpdateText()
